The dialog test helper that drives modal forms with a timer can hang or pass silently. A step that throws goes to the modal message loop instead of failing the test. A form that no step closes keeps its ShowDialog waiting forever. Steps that never ran because a dialog closed early are ignored. Make the helper fail clearly in all three cases: close whatever it left open, and surface a step's own exception, including an assertion inside a step. Existing callers that pass no steps must behave as today. Add tests that pin this behaviour down.

Drive starts a WinForms timer with a 100 ms interval and runs p_Show. At each tick it takes the last form in Application.OpenForms. If that form's type is named MessageBoxForm, it counts the box and sets its DialogResult to p_nAnswer. Otherwise, if steps remain, it posts the next step to that form with BeginInvoke. When p_Show returns, the timer is disposed and the count of boxes is returned. Every modal test in this class goes through it, and the main form tests call it too, with no steps, to answer the save prompt Yes or No.

The helper has three weak spots, and each comes from the tick handler having no notion of failure. First, a step runs through BeginInvoke inside a modal message loop. If it throws, for example because Find gets a wrong control name and indexes an empty array, or because a cast fails, the exception goes to the message loop. It does not reach the test method. Depending on the thread exception mode, that means a thread exception dialog nobody answers, or a crash of the test host. The test never gets a clean failure that names the step.

Second, once the steps are spent, a tick that finds an ordinary form on top does nothing. If the last step fails to close its form, for instance because a check kept the dialog open and the expected message box never came, ShowDialog never returns. The run hangs. Third, if a dialog closes earlier than the test expects, the remaining steps are never posted. Drive returns normally, and any later asserts may still pass by chance. The long step list in PropertiesKeepsTheValuesOfTheSelectedAttribute is exactly the case where a missed step would go unnoticed.

I want one failure slot inside Drive, written only on the UI thread, which is where both the timer and the posted steps run, so no locking is needed. Each step gets wrapped: the posted delegate calls the step in a try block and stores the first exception it catches. The tick handler checks the slot first. While it is set, every tick cancels the form on top. For a modal form that means setting DialogResult to Cancel. A form that is not modal gets Close, because setting DialogResult would not end a non-modal form and p_Show would never return. So the nested loops unwind one by one, and p_Show returns.

After the finally block I rethrow the stored exception with ExceptionDispatchInfo rather than wrapping it. A step may hold an Assert, and the test report should show that assertion's own message and stack, not a generic wrapper. That needs a using for System.Runtime.ExceptionServices. For the hang I count idle ticks: ticks where no step is left and the form on top is not a message box. At a limit of 50 ticks, about five seconds at the 100 ms interval, I store an InvalidOperationException naming the form type, and the same cancelling takes over. I use the type name because the file already tells forms apart that way and a form's Name may be empty. Last, if p_Show returns with fewer steps run than were passed, Drive throws an InvalidOperationException that says how many of how many ran.

I considered a plain wall-clock timeout around p_Show instead of counting ticks. But p_Show runs on the same thread, so nothing outside the loop could stop it. The timer tick is the only place that can act, and counting there keeps the limit in the same units the helper already uses. I also considered throwing from inside the tick, but that has the same problem as a throwing step: it would go to the modal loop, not to the caller.

The existing callers should keep working. The main form calls pass no steps, so the unused-step check is trivially met. Their message box is last in OpenForms while it is open, so it is answered and never counted as idle. The idle counter only grows while steps are spent and an ordinary form stays on top. The existing dialog tests probably use all their steps, since each sequence ends by closing the dialog it drove. The return value and the counting of boxes stay as they are, so Assert.Equal(1, ...) at the callers gets the same number. The doc comment has to grow to describe the new failures.

Two examples. Take a plain Form shown with ShowDialog and no steps. Today the first tick finds it on top, not a box, with no steps left, and does nothing forever. With the change, the fiftieth such tick stores the failure, the next tick sets its DialogResult to Cancel, ShowDialog returns Cancel, and Drive throws InvalidOperationException. Now take a step G => { throw new ArgumentException("step"); }. Today the exception escapes into the message loop. With the change it is stored, the form is cancelled on the next tick, and Drive rethrows the same ArgumentException.

Tests should pin each path. One test shows a bare Form with no steps and asserts that Drive throws InvalidOperationException and that ShowDialog returned Cancel, which proves the helper closed it rather than leaving it up. Another asserts that a throwing step surfaces as its own ArgumentException. It also passes two steps where the first already sets DialogResult to OK, and asserts that the unused second step makes Drive throw InvalidOperationException. The idle test takes about five seconds by design. That is acceptable beside the step timings already in these tests.

One edge is a failure while a nested dialog is open inside a step: the step's ShowDialog is still on the stack. The cancelling ticks run in that inner loop, close the inner dialog first, let the step finish, and then close the outer form. Only the first exception is kept, so a cascade of later failures caused by the cancelling cannot hide the real cause.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -8,35 +9,69 @@
 {
 	public class DialogTests
 	{
+		/// <summary>Ticks a form may stay on top, with no step left, before Drive gives up.</summary>
+		const int c_nMaxIdleTicks = 50;
+
 		/// <summary>
 		/// Runs p_Show while a timer, at each tick, answers an open message box with p_nAnswer, or
 		/// else hands the form on top to the next step. Returns the number of message boxes.
+		/// A step that throws, a form still open c_nMaxIdleTicks ticks after the last step, or a
+		/// step that never ran makes Drive throw; the forms left open are cancelled first.
 		/// </summary>
 		public static int Drive(Action p_Show, DialogResult p_nAnswer, params Action<Form>[] p_aSteps)
 		{
-			int nBoxes = 0, nStep = 0;
+			int nBoxes = 0, nStep = 0, nIdle = 0;
+			Exception Failure = null;
 			Timer T = new Timer { Interval = 100 };
 			T.Tick += (s, e) =>
 			{
 				if ( Application.OpenForms.Count == 0 ) return;
 				Form Top = Application.OpenForms[Application.OpenForms.Count - 1];
-				if ( Top.GetType().Name == "MessageBoxForm" )
+				// After a failure every form is cancelled, so that p_Show returns.
+				if ( Failure != null )
+				{
+					if ( Top.Modal ) Top.DialogResult = DialogResult.Cancel;
+					else Top.Close();
+				}
+				else if ( Top.GetType().Name == "MessageBoxForm" )
 				{
 					++nBoxes;
 					Top.DialogResult = p_nAnswer;
 				}
 				// A step that opens a dialog runs outside the tick, so the timer goes on.
-				else if ( nStep < p_aSteps.Length ) Top.BeginInvoke(p_aSteps[nStep++], Top);
+				else if ( nStep < p_aSteps.Length )
+				{
+					Action<Form> Step = p_aSteps[nStep++];
+					Top.BeginInvoke((Action)(() =>
+					{
+						try { Step(Top); }
+						catch ( Exception ex ) { if ( Failure == null ) Failure = ex; }
+					}));
+				}
+				else if ( ++nIdle >= c_nMaxIdleTicks )
+					Failure = new InvalidOperationException(Top.GetType().Name + " stays open after the last step.");
 			};
 			T.Start();
 			try { p_Show(); }
 			finally { T.Dispose(); }
+			if ( Failure != null ) ExceptionDispatchInfo.Capture(Failure).Throw();
+			if ( nStep < p_aSteps.Length )
+				throw new InvalidOperationException($"Only {nStep} of {p_aSteps.Length} steps ran.");
 			return nBoxes;
 		}
 
 		static Control Find(Form p_Form, string p_sName) => p_Form.Controls.Find(p_sName, true)[0];
 
 		static void Click(Form p_Form, string p_sName) => ((Button)Find(p_Form, p_sName)).PerformClick();
+
+		[Fact]
+		public void DriveCancelsAFormLeftOpenAndFails()
+		{
+			Form F = new Form();
+			DialogResult nRes = DialogResult.None;
+			Assert.Throws<InvalidOperationException>(() => Drive(() => nRes = F.ShowDialog(), DialogResult.OK));
+			Assert.Equal(DialogResult.Cancel, nRes);
+		}
 
 		[Fact]
 		public void PropertiesKeepsTheValuesOfTheSelectedAttribute()
@@ -93,5 +128,21 @@
 			Assert.Equal(1, Drive(() => nRes = V.ShowDialog(), DialogResult.OK, F => Click(F, "m_btOK"), F => Click(F, "m_btCancel")));
 			Assert.Equal(DialogResult.Cancel, nRes);
 		}
+
+		[Fact]
+		public void DriveRethrowsAFailingStepAndRefusesUnusedSteps()
+		{
+			// The step's own exception reaches the test, not the modal loop.
+			Form F = new Form();
+			DialogResult nRes = DialogResult.None;
+			Assert.Throws<ArgumentException>(() => Drive(() => nRes = F.ShowDialog(), DialogResult.OK,
+				G => { throw new ArgumentException("step"); }));
+			Assert.Equal(DialogResult.Cancel, nRes);
+			// A form closed by the first step leaves the second one unused.
+			F = new Form();
+			Assert.Throws<InvalidOperationException>(() => Drive(() => nRes = F.ShowDialog(), DialogResult.OK,
+				G => G.DialogResult = DialogResult.OK, G => G.DialogResult = DialogResult.OK));
+			Assert.Equal(DialogResult.OK, nRes);
+		}
 	}
 }
